The event tests repeat the same setup in every case: each one resets the simulation with two fresh data directories by hand, builds each button DOWN event inline, and writes each recording listener as its own lambda. This makes the tests longer than their intent and easy to get subtly wrong when a new case is copied from an old one. The cases in which listeners are added and removed also record only a bare name, so they never check which event type a local dispatcher delivered. The setup should be shared, and those cases should also check the delivered type. No existing check should be lost.

Every test in this class opens with the same line, `Simulation.Reset(Harness.NewDataDir(), Harness.NewDataDir());`, before it does anything specific. The two local-dispatcher tests also build `new ButtonEvent(ButtonEventTypes.DOWN, null)` four times between them. Their listeners are near copies of each other: `e => heard.Add("local " + e.Type)`, `e => heard.Add("global " + e.Type)`, `e => heard.Add("last")` and `u => heard.Add("added")`. The repetition is not harmful on its own. It does mean that a fourth test written by copying one of these inherits the same block, and the listeners already disagree about whether they record the event type.

The reset belongs in the constructor. xUnit creates a new instance of the test class for every test method, so a constructor that calls `Simulation.Reset` with two fresh data directories runs exactly once before each test. Each test sees the same state it gets today. I prefer this to a shared static helper that every test still has to remember to call, because forgetting the reset is the mistake worth removing. The order stays the same. In the first test, `SingletonMonoBehaviour<EventSystem>.Instance` is still read after the reset, because the constructor finishes before the test body starts.

For the listeners I want one small static factory, `Record(heard, who)`. It returns an `EventListenerCallback` that appends `who + " " + e.Type` to the list. That matches exactly what the two listeners in the second test already do: `Record(heard, "local")` records "local DOWN", just as `"local " + e.Type` did, and the global one still records "global DOWN" if it ever hears anything. The first test keeps its own listener. It collects raw `e.Type` values into a `List<object>` and compares them against `GameStateMachineEventTypes.BACK` itself, and forcing that through a string would weaken its check.

For the events, a `Down()` helper returns a new button DOWN event with a null second argument, which is what all four inline constructions pass. It has to return a fresh object each time, not a shared instance, because the second test dispatches one DOWN at once and another with a 0.5 s delay. A shared event object could be queued twice or changed in flight. I leave the single UP dispatch as it is. One use does not justify a helper, and spelling it out makes clear that it is the event no listener hears.

The third test is where I can sharpen a check rather than only tidy. Today the listeners there record the bare names "first" and "last", so the assertion `{ "first", "last" }` passes even if the dispatcher hands its listeners the wrong event. If the `last` listener becomes `Record(heard, "last")` and the self-removing `once` callback records `"first " + e.Type`, the expected list becomes `{ "first DOWN", "last DOWN" }`. That still pins down what the test is about: `last` runs in the same frame in which `first` removed its only listener. It now also requires each of those dispatchers to deliver a DOWN. The listener added to `added` also becomes `Record(heard, "added")`. It is not expected to fire, because no UP is sent, and the exact list comparison still catches it if it does.

Take the third test as an example. At present, one step gives heard = ["first", "last"] and `first.HasEventListener(ButtonEventTypes.DOWN)` is false. With the new lines the same step gives ["first DOWN", "last DOWN"], and the `HasEventListener` assertion is untouched. In the second test, after one `Simulation.Step()`, heard is ["local DOWN"] both before and after the change. After `Run(0.6f)` it is ["local DOWN", "local DOWN"] in both versions, because the 0.5 s delayed DOWN arrives within that run. The "global" listener records nothing in either version.

There are two edge cases to keep in mind. The `once` lambda refers to itself so that it can remove itself, so it has to stay a hand-written lambda rather than a `Record` result; only its recording line changes. And `Record` must not capture anything beyond the list and the label. The lambda closes over both, and each test passes its own list, so no state leaks between tests. That fits with xUnit using a new instance per test.

Nothing outside this class refers to these tests, and apart from the public constructor the only new members are private to the class. The test method names stay unchanged, so filters and reports that select tests by name keep working. The comments above the assertions mention "first", "last" and "added" only as dispatcher names, so they stay true once the recorded strings carry the event type.

No assertion is removed or loosened. The four `Assert.Equal` checks in the first two tests compare the same values as before. The third test compares against stricter strings. The `Assert.Empty` and `Assert.False` checks are untouched.

@@ -4,10 +4,26 @@
 
 public class EventTests
 {
+	// xUnit builds a new instance for every test, so each one starts from a fresh simulation.
+	public EventTests()
+	{
+		Simulation.Reset(Harness.NewDataDir(), Harness.NewDataDir());
+	}
+
+	// A listener that records who heard the event and the type of the event it heard.
+	private static EventListenerCallback Record(List<string> heard, string who)
+	{
+		return e => heard.Add(who + " " + e.Type);
+	}
+
+	private static ButtonEvent Down()
+	{
+		return new ButtonEvent(ButtonEventTypes.DOWN, null);
+	}
+
 	[Fact]
 	public void DelayedEventsAndCallbacksArriveAfterTheirDelay()
 	{
-		Simulation.Reset(Harness.NewDataDir(), Harness.NewDataDir());
 		EventSystem events = SingletonMonoBehaviour<EventSystem>.Instance;
 		List<object> heard = new List<object>();
 		events.AddEventListener(GameStateMachineEventTypes.BACK, e => heard.Add(e.Type));
@@ -28,17 +44,16 @@
 	[Fact]
 	public void LocalDispatcherDeliversItsOwnEventsOnly()
 	{
-		Simulation.Reset(Harness.NewDataDir(), Harness.NewDataDir());
 		EventSystem events = SingletonMonoBehaviour<EventSystem>.Instance;
 		LocalEventDispatcher local = new LocalEventDispatcher();
 		List<string> heard = new List<string>();
-		local.AddEventListener(ButtonEventTypes.DOWN, e => heard.Add("local " + e.Type));
-		events.AddEventListener(ButtonEventTypes.DOWN, e => heard.Add("global " + e.Type));
+		local.AddEventListener(ButtonEventTypes.DOWN, Record(heard, "local"));
+		events.AddEventListener(ButtonEventTypes.DOWN, Record(heard, "global"));
 
 		// The global listener never hears these. UP has no listener here, and the delayed DOWN
 		// comes within the 0.6 s run below.
-		local.DispatchEvent(new ButtonEvent(ButtonEventTypes.DOWN, null));
-		local.DispatchEvent(new ButtonEvent(ButtonEventTypes.DOWN, null), 0.5f);
+		local.DispatchEvent(Down());
+		local.DispatchEvent(Down(), 0.5f);
 		local.DispatchEvent(new ButtonEvent(ButtonEventTypes.UP, null));
 		// Local events are only delivered when a frame runs.
 		Simulation.Step();
@@ -52,7 +67,6 @@
 	[Fact]
 	public void LocalDispatchersGainAndLoseListenersWhileTheyRun()
 	{
-		Simulation.Reset(Harness.NewDataDir(), Harness.NewDataDir());
 		LocalEventDispatcher first = new LocalEventDispatcher();
 		LocalEventDispatcher added = new LocalEventDispatcher();
 		LocalEventDispatcher last = new LocalEventDispatcher();
@@ -60,19 +74,19 @@
 		EventListenerCallback once = null;
 		once = e =>
 		{
-			heard.Add("first");
-			added.AddEventListener(ButtonEventTypes.UP, u => heard.Add("added"));
+			heard.Add("first " + e.Type);
+			added.AddEventListener(ButtonEventTypes.UP, Record(heard, "added"));
 			first.RemoveEventListener(ButtonEventTypes.DOWN, once);
 		};
 		first.AddEventListener(ButtonEventTypes.DOWN, once);
-		last.AddEventListener(ButtonEventTypes.DOWN, e => heard.Add("last"));
+		last.AddEventListener(ButtonEventTypes.DOWN, Record(heard, "last"));
 
-		first.DispatchEvent(new ButtonEvent(ButtonEventTypes.DOWN, null));
-		last.DispatchEvent(new ButtonEvent(ButtonEventTypes.DOWN, null));
+		first.DispatchEvent(Down());
+		last.DispatchEvent(Down());
 		Simulation.Step();
 		// "last" still runs in the frame in which "first" removed its only listener. The listener
 		// added to "added" hears nothing, because no UP was sent.
-		Assert.Equal(new[] { "first", "last" }, heard);
+		Assert.Equal(new[] { "first DOWN", "last DOWN" }, heard);
 		Assert.False(first.HasEventListener(ButtonEventTypes.DOWN));
 	}
 }
